A row showing one staff service record goes stale when its record is replaced: the new values can be read, but a bound view keeps showing the old ones until it is rebuilt. Assigning a new record should refresh everything the row displays, and replacing the print command should reach bound buttons too. Because records can then change under a live row, a printed slip must take all its values from one record, never a mix of two. Existing code that creates rows, assigns the record or reads the properties must keep compiling and working, and the print message content must stay the same.

The class wraps one record and shows it through read-only properties. The record itself sits in a public field named model, and its comment admits the weakness outright: the class raises no change notification, so replacing the record does not refresh bound views. A field gives the class no moment at which to react, so no amount of work in the individual properties can help. The cause is that the assignment is invisible to the object that owns it.

A small example shows the effect. Suppose a row holds a record with RoomNo "A01" and Num 2, and a view is bound to it. Someone then assigns a record with RoomNo "B07" and Num 3. Under the present lines the next direct read of RoomNo gives "B07", because the properties read the model on every access, but nothing tells the view to read again, so the screen keeps "A01" and 2. With the new lines the same assignment stores the record and then announces each displayed name, so a bound view asks again and gets "B07" and 3.

The way to get there is to make model a property with the same name and type, and to have the class implement INotifyPropertyChanged from System.ComponentModel. The lower-case name is unusual for a public property, but other code probably assigns it by that name, and renaming it would gain nothing here. An assignment or an object initializer that sets model reads the same in source whether it targets a field or a property.

There are limits to that compatibility that I want to check. Passing model by ref, or finding it by reflection as a field, would stop working, and any separately built assembly has to be recompiled. Writing through it, as in setting a member of the record via model, still works provided the record type is a class, which it probably is. A search through the solution for such uses settles all of this before I rely on it.

I prefer the framework interface to some base class from BN_Base.ViewModels. That namespace is already imported, and it probably offers something suitable, but inheriting would tie this row to behaviour I would have to verify first. The interface needs one event and one short method, and the binding engine understands it directly.

For the announcement itself there is a shorter option: a single event with an empty property name, which WPF takes to mean that everything changed. I choose explicit names instead. A listener that watches for one property, such as SettStatus, can compare the name and react, whereas an empty name silently passes it by. The price is a list that must grow whenever a new displayed property is added, so I put a comment on the list saying exactly that. Using nameof keeps the entries correct through renames.

The list has to carry the names of this class's properties, not those of the record. The settlement value is called IsPaySettlement on the record, for instance, while the row exposes SettStatus. Announcing the record's name would compile as a plain string and refresh nothing. The list also holds model itself, since it becomes a bindable property in its own right, which makes ten names in total.

Order inside the setter matters. The new record is stored first and only then are the names announced, so a handler that reacts to RoomNo and also reads Num finds both from the new record. Announcing while storing piece by piece would expose a half-updated row, and there is no reason to allow that when the whole record is one reference.

I deliberately do not skip the announcement when the same instance is assigned again. The properties read the record live, so a caller that alters the record's values in place can assign it once more and the view catches up. A reference comparison would save a few cheap events and take that simple route away. The cost is that ten events go out per assignment even when nothing differs, which is modest for a row of this size.

Assigning null needs a word. The record must still be set before any displayed property is read, and I leave that contract alone. Storing null with no listener remains harmless, as it is with the field. With a listener attached, the announcement invites it to read properties that have no record behind them, and those reads fail just as they do today. I see no sensible value to invent for a missing record, so the requirement stays in the comment.

The print command has the same gap on a smaller scale. Its setter stores the new command and says nothing, so a button bound to OnClickPrintCommand would keep invoking the earlier one. One call in that setter closes it. The constructor also assigns through this property, but at that point nobody can have subscribed yet, and the null-conditional call simply does nothing.

Print deserves attention once replacement becomes a supported thing to do. It fills fourteen message values, and each assignment goes back to the model, some through the wrapper properties and some directly. The comment there states that both routes read the same instance, which holds only while no one replaces it midway. If a refresh on another thread swaps the "A01" record for the "B07" one after the first line has run, the present lines produce a message with RoomCode "A01" and Num 3, a slip for a service that never existed. Taking the record into a local once gives "A01" with Num 2, or "B07" with Num 3, and nothing in between. A lock would be heavier and is unnecessary, since reading one reference is atomic. The message fields and the action text remain as they are, including the spelling "PrintSignleCard", because whatever receives the message probably matches on it.

The comments have to move along with the behaviour. The file header speaks of a public model field, the comment on model says that replacing it does not refresh views, and the one on Print describes the mixed reads. Each would be false or misleading afterwards, so each gets rewritten to say what holds. The existing test that reads RoomNo "A01", SettStatus "已结算" and Num 2 from the single row in SourceTodayAmount only reads values and should be unaffected.

New tests should pin down a few things. Subscribing to a row, assigning a second record and collecting the names should yield every displayed property, and a handler reading RoomNo and Num during the first event should already see the second record. Assigning the same instance again should announce again. Setting OnClickPrintCommand should announce that one name. For printing, a test can execute the command after a replacement and check that all fourteen values come from the new record; the cross-thread mix is hard to provoke reliably, so there I rely on the single read being plain in the code.

@@ -1,9 +1,10 @@
 /*
- * Presents one staff service record for display through read-only properties that read the public
- * model field on every access, and offers a print command. Print gathers the record's room, card,
- * item, staff, count, remark, settlement and set-time values into a PrintMessage with action
- * "PrintSignleCard" and sends it on the default messenger. The model field must be assigned before
- * any property is read or the command runs.
+ * Presents one staff service record for display through read-only properties that read the current
+ * model on every access, and offers a print command. Assigning the model announces every displayed
+ * property, so bound views follow a replaced record. Print gathers the room, card, item, staff,
+ * count, remark, settlement and set-time values of one record into a PrintMessage with action
+ * "PrintSignleCard" and sends it on the default messenger. The model must be assigned before any
+ * displayed property is read or the command runs.
  */
 using BDA01.IServices;
 using BDA01.Messages;
@@ -12,17 +13,33 @@
 using BN_Base.Commands;
 using BN_Base.ViewModels;
 using System;
+using System.ComponentModel;
 using System.Timers;
 
 namespace BDA01.ViewModels.StaffOperator
 {
-    public class StaffTodayAmountViewModel
+    public class StaffTodayAmountViewModel : INotifyPropertyChanged
     {
+        private JSStaffTodayAmountModel currentModel;
         /// <summary>
-        /// Must be set by the creator; the class raises no change notification, so replacing it
-        /// does not refresh bound views.
+        /// Must be set by the creator. Every assignment refreshes bound views, also when the same
+        /// instance is assigned again after its values were changed.
         /// </summary>
-        public JSStaffTodayAmountModel model;
+        public JSStaffTodayAmountModel model
+        {
+            get
+            {
+                return this.currentModel;
+            }
+            set
+            {
+                this.currentModel = value;
+                foreach (string name in RecordProperties)
+                {
+                    OnPropertyChanged(name);
+                }
+            }
+        }
         public string RoomNo
         {
             get
@@ -86,6 +103,22 @@
                 return this.model.ServiceTime;
             }
         }
+        /// <summary>
+        /// Properties that depend on the model; a new displayed property must be added here.
+        /// </summary>
+        private static readonly string[] RecordProperties =
+        {
+            nameof(model),
+            nameof(RoomNo),
+            nameof(CardNo),
+            nameof(TypeName),
+            nameof(ItemName),
+            nameof(SettStatus),
+            nameof(Num),
+            nameof(StartTime),
+            nameof(EndTime),
+            nameof(ServiceTime)
+        };
         private DelegateCommand OnclickPrint;
         public DelegateCommand OnClickPrintCommand
         {
@@ -96,6 +129,7 @@
             set
             {
                 this.OnclickPrint = value;
+                OnPropertyChanged(nameof(OnClickPrintCommand));
             }
         }
         public StaffTodayAmountViewModel()
@@ -106,26 +140,34 @@
             });
         }
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         /// <summary>
-        /// Mixes wrapper properties and direct model fields, but both read the same model instance.
+        /// Reads the model once, so a record replaced meanwhile cannot mix into the message.
         /// </summary>
         private void Print(object o)
         {
             PrintMessage printMessage = new PrintMessage();
-            printMessage.RoomCode = this.RoomNo;
-            printMessage.CardNo = this.CardNo;
-            printMessage.TypeName = this.TypeName;
-            printMessage.ItemName = this.ItemName;
-            printMessage.AssignStaffId = this.model.AssignStaffID;
-            printMessage.AssignStaffNo = this.model.AssignStaffNo;
-            printMessage.AssignStaffName = this.model.AssignStaffName;
-            printMessage.ServerStaffId = this.model.ServerStaffID;
-            printMessage.ServerStaffNo = this.model.ServerStaffNo;
-            printMessage.ServerStaffName = this.model.ServerStaffName;
-            printMessage.Num = this.model.Num;
-            printMessage.Remark = this.model.Remark;
-            printMessage.IsPaySettlement = this.model.IsPaySettlement;
-            printMessage.SetTime = this.model.SetTime;
+            JSStaffTodayAmountModel record = this.model;
+            printMessage.RoomCode = record.RoomNo;
+            printMessage.CardNo = record.CardNo;
+            printMessage.TypeName = record.TypeName;
+            printMessage.ItemName = record.ItemName;
+            printMessage.AssignStaffId = record.AssignStaffID;
+            printMessage.AssignStaffNo = record.AssignStaffNo;
+            printMessage.AssignStaffName = record.AssignStaffName;
+            printMessage.ServerStaffId = record.ServerStaffID;
+            printMessage.ServerStaffNo = record.ServerStaffNo;
+            printMessage.ServerStaffName = record.ServerStaffName;
+            printMessage.Num = record.Num;
+            printMessage.Remark = record.Remark;
+            printMessage.IsPaySettlement = record.IsPaySettlement;
+            printMessage.SetTime = record.SetTime;
             printMessage.Action = "PrintSignleCard";
             Messenger.Default.Send<PrintMessage>(printMessage);
         }
